The page indicators under the panels look like a row of page buttons, but they only display the position. The only way to move is one page at a time with the left and right arrows, so getting from the first of five panels to the fourth takes three presses and opens every panel in between. Selecting an indicator should open its page directly, with the highlight and both arrows ending up as if the user had stepped there. Selecting the current page's indicator should do nothing. Arrow paging, indicator colours and the reset to the first page on rebuild must stay as they are.

The indicators are created in the rebuild coroutine, one Image per child of _panelsHolder, and the only thing that happens to them before the next rebuild destroys them is that their colour changes. The first gets the theme's pressedColor and the rest get normalColor. Nothing in this class attaches a handler to them, so as far as this code goes they are pure decoration, while the arrows carry all of the navigation.

The arrows go through ManageArrowBehaviour, which takes the string "Left" or "Right" and has one branch for each. Both branches do the same work: hide the panel at activePanelIndex, repaint its indicator, show the neighbour, repaint the neighbour's indicator, move the index and adjust the arrows. The target is hard-wired as activePanelIndex - 1 or activePanelIndex + 1, so there is no way to ask for an arbitrary page. That is the real obstacle to making an indicator useful.

Take five panels with the user on index 0 who wants index 3. Today that is three presses of Right. Panels 1 and 2 are each activated and deactivated on the way, and the highlight walks across indicators 1 and 2 before it lands on 3. With direct selection, the fourth indicator hides panel 0, shows panel 3, gives indicator 0 normalColor and indicator 3 pressedColor, and sets the index to 3. Left becomes interactable because 3 is above 0, and right stays interactable because 3 is below 4.

I could add a third branch to ManageArrowBehaviour for a jump, but that would be a third copy of the same sequence, and a string is a poor carrier for an index. Another option is to simulate repeated arrow presses until the index matches, which keeps the existing method but still flashes through every intermediate panel. I prefer one method that takes the destination index, ShowPanel, with the arrows passing the current index minus or plus one and each indicator passing its own. ManageArrowBehaviour is private and its job disappears entirely, so I replace it rather than leave a wrapper behind.

The arrow logic has to change along with this, because it assumes steps of one. The Left branch re-enables the right arrow on any move and disables left only at 0; the Right branch mirrors that. A jump from 0 to the last page, or from the last page back to 0, crosses both conditions at once. Deriving both states from the index is simpler and direction-free: left is usable when the index is above 0, right when it is below childCount - 1.

That same rule fits the rebuild. With three panels and index 0 it gives left disabled and right enabled, which is exactly what the coroutine assigns by hand now. The single-panel case leaves before that point, so every layout with two or more panels gets the same initial arrows as before. The rebuild still sets the index to 0, shows child 0 and hides the others, so I leave the return to the first page alone.

Colouring needs some care during the rebuild. ManageArrowBehaviour finds an indicator with GetChild on _panelNumberIndicatorPosition, which works once the frame is over. Inside the coroutine, though, Destroy is deferred, so the old indicators are still children while the new ones are being made. A shared colouring helper that used GetChild there would paint the doomed images instead of the fresh ones. I therefore keep the new Images in a list, emptied at the start of each rebuild and filled in panel order, and index into that. It also avoids a component search on every page change.

Emptying the list before the old indicators are destroyed also covers the single-panel exit: no stale references remain after it. If two rebuilds happen to run at the end of the same frame, the second one clears the list, destroys what the first one created and fills the list again, so index i still means panel i.

For the selection itself I use a Button on the indicator's Image, since the class already works with Button for the arrows and whatever pointer drives those should be able to drive these. The image has to accept raycasts, so I switch raycastTarget on explicitly. The item prefab probably carries no Button of its own, but I reuse one if it is there, because adding a second selectable component to the same object does not work in Unity.

Two Button defaults would get in the way. The default colour tint multiplies the image colour on hover and press, which would blur the difference between normalColor and pressedColor that marks the current page, so I set the transition to None. The cost is that an indicator gives no hover feedback, which I accept because the highlight moves as soon as it is selected. Automatic navigation would also slot the indicators into directional focus movement between the existing buttons and could leave focus on an object the next rebuild destroys, so navigation is None as well.

Selecting the current page is a case the arrows never produce, since they always move by one. Without a check, ShowPanel would deactivate and reactivate the same panel, running its enable and disable handlers and then painting its indicator normal and pressed again. An early return when the requested index equals activePanelIndex makes it a true no-op. For the arrows that condition is never met.

I do not add a bounds check. The arrows remain limited by being non-interactable at the ends, as the existing comment says, and an indicator can only hold an index that existed when the layout was last built. If panels are removed without a rebuild, an indicator could point past the end, but the highlight is already out of step in that situation today, and RegionalUIManager raising _OnThumbnailsCreated is the means of getting back in sync. The existing comment names only the arrows as the reason the index is safe, so it has to be rewritten to cover both routes.

The order of operations inside a page change stays the same: the old panel goes off first, then the new one comes on, then the index moves and the arrows follow. Panels with enable or disable handlers therefore see the same sequence on an arrow press as now. The arrow callbacks read activePanelIndex when they are pressed, not when they are created, which matters because each arrow is created only if it does not already exist and so survives later rebuilds. Each indicator, by contrast, must keep a fixed index. Passing it as a method parameter gives every click handler its own value, where capturing the loop variable directly would leave them all with the final count.

A play-mode test should build five panels, invoke the fourth indicator's click and check that only panel 3 is active, only indicator 3 has pressedColor and both arrows are interactable. Invoking the fifth should leave right disabled, and then the first should leave left disabled and right enabled. It should also count enable calls on the current panel when its own indicator is selected and expect none. Finally, after a rebuild from index 3, the first page should be showing and the new indicators should still open their own pages, with the arrows stepping correctly from wherever a jump has landed.

@@ -1,6 +1,7 @@
 /*
  * Pages through the children of _panelsHolder one at a time, with left and right arrow buttons and
- * one indicator image per page. The current page's indicator uses the theme's pressed color. The
+ * one indicator image per page, which opens that page when it is selected. The current page's
+ * indicator uses the theme's pressed color. The
  * layout is rebuilt by a coroutine at Awake and again whenever RegionalUIManager raises
  * _OnThumbnailsCreated. OnDestroy removes that subscription.
  */
@@ -40,6 +41,9 @@
     GameObject _leftArrowGo;
     GameObject _rightArrowGo;
 
+    // Indicator images of the latest rebuild, in panel order.
+    readonly List<Image> _panelIndicatorImages = new List<Image>();
+
     #endregion
 
     #region Life Cycle Methods
@@ -69,6 +73,10 @@
         // The count is taken first. Destroy is deferred, so GetChild(i) still indexes the old
         // indicators while the loop runs.
         int panelIndicatorsCount = _panelNumberIndicatorPosition.childCount;
+
+        // The old images stay children until the deferred Destroy runs, so indicators are looked up
+        // in this list and not by child index.
+        _panelIndicatorImages.Clear();
 
         //Destroy all panel indicator children
         for (int i = 0; i < panelIndicatorsCount; i++)
@@ -96,7 +104,7 @@
             // its Button, which is later toggled by interactable.
             _leftArrowGo = AppUIManager.Instance.CreateMenuButton(AppManager.Instance._UIData._MenuButtonPrefab,
             _leftArrowPosition, "I0004", "", ItemStatus.Active,
-            () => ManageArrowBehaviour("Left"), _leftArrowPosition.GetComponent<RectTransform>(), (MenuButtonInfo buttoninfo) => { _leftArrowButton = buttoninfo._Button; });
+            () => ShowPanel(activePanelIndex - 1), _leftArrowPosition.GetComponent<RectTransform>(), (MenuButtonInfo buttoninfo) => { _leftArrowButton = buttoninfo._Button; });
             // Centers the created button on its anchor transform.
             _leftArrowGo.transform.localPosition = Vector3.zero;
         }
@@ -106,7 +114,7 @@
         {
             _rightArrowGo = AppUIManager.Instance.CreateMenuButton(AppManager.Instance._UIData._MenuButtonPrefab,
             _rightArrowPosition, "I0004", "", ItemStatus.Active,
-            () => ManageArrowBehaviour("Right"), _rightArrowPosition.GetComponent<RectTransform>(), (MenuButtonInfo buttoninfo) => { _rightArrowButton = buttoninfo._Button; });
+            () => ShowPanel(activePanelIndex + 1), _rightArrowPosition.GetComponent<RectTransform>(), (MenuButtonInfo buttoninfo) => { _rightArrowButton = buttoninfo._Button; });
             _rightArrowGo.transform.localPosition = Vector3.zero;
         }
 
@@ -114,26 +122,20 @@
         for (int i = 0; i < _panelsHolder.childCount; i++)
         {
             // One indicator per panel, in panel order, so indicator i matches panel i for
-            // ManageArrowBehaviour.
+            // ShowPanel.
             Image panelIndicatorImage = AppUIManager.Instance.CreateImageItem(AppManager.Instance._UIData._ItemImagePrefab,
                     _panelNumberIndicatorPosition, "I0013", null).GetComponentInChildren<Image>();
 
-            if (i == 0)
-            {
-                panelIndicatorImage.color = AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.pressedColor;
-            }
-            else
-            {
-                panelIndicatorImage.color = AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.normalColor;
-            }
+            _panelIndicatorImages.Add(panelIndicatorImage);
+            SetIndicatorHighlight(i, i == 0);
+            MakeIndicatorSelectable(panelIndicatorImage, i);
         }
 
         //Manage Panels
         activePanelIndex = 0;
         // Reset to the first page: left is disabled and right enabled. With three panels, child 0
         // is shown and children 1 and 2 are hidden.
-        _leftArrowButton.interactable = false;
-        _rightArrowButton.interactable = true;
+        UpdateArrowStates();
 
         _panelsHolder.GetChild(0).gameObject.SetActive(true);
 
@@ -144,71 +146,75 @@
     }
 
     /// <summary>
-    /// No bounds check here; the index stays in range only because each arrow is made
-    /// non-interactable at its end. Trace with three panels from index 0: Right shows panel 1 and
-    /// enables left. A second Right reaches index 2, which equals childCount - 1, so right is
-    /// disabled.
-    /// </summary>
-    void ManageArrowBehaviour(string arrowDirection)
-    {
-        if (arrowDirection == "Left")
-        {
-            //Disable old panel
-            _panelsHolder.GetChild(activePanelIndex).gameObject.SetActive(false);
-
-            //Update Panel indicator
-            _panelNumberIndicatorPosition.GetChild(activePanelIndex).GetComponentInChildren<Image>().color = AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.normalColor;
-
-            //Enable new panel
-            _panelsHolder.GetChild(activePanelIndex - 1).gameObject.SetActive(true);
-
-            //Update Panel indicator
-            _panelNumberIndicatorPosition.GetChild(activePanelIndex - 1).GetComponentInChildren<Image>().color = AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.pressedColor;
-
-            //Decrease Panel Index
-            activePanelIndex--;
-
-            // Back on the first page, so moving further left is blocked.
-            if (activePanelIndex == 0)
-            {
-                _leftArrowButton.interactable = false;
-            }
-
-            // Leaving the last page makes the right arrow usable again.
-            if (_rightArrowButton.interactable == false)
-            {
-                _rightArrowButton.interactable = true;
-            }
-
+    /// Opens the given panel for both the arrows and the indicators. No bounds check here; the
+    /// index stays in range because each arrow is made non-interactable at its end and each
+    /// indicator holds the index of a panel from the latest rebuild. Trace with five panels from
+    /// index 0: the fourth indicator shows panel 3 and enables left. Right then reaches index 4,
+    /// which equals childCount - 1, so right is disabled.
+    /// </summary>
+    void ShowPanel(int panelIndex)
+    {
+        // Selecting the current page's indicator must not switch its panel off and on again.
+        if (panelIndex == activePanelIndex)
+        {
+            return;
+        }
+
+        //Disable old panel
+        _panelsHolder.GetChild(activePanelIndex).gameObject.SetActive(false);
+        SetIndicatorHighlight(activePanelIndex, false);
+
+        //Enable new panel
+        _panelsHolder.GetChild(panelIndex).gameObject.SetActive(true);
+        SetIndicatorHighlight(panelIndex, true);
+
+        activePanelIndex = panelIndex;
+        UpdateArrowStates();
+    }
+
+    /// <summary>
+    /// Left is blocked on the first page and right on the last, however the page was reached.
+    /// </summary>
+    void UpdateArrowStates()
+    {
+        _leftArrowButton.interactable = activePanelIndex > 0;
+        _rightArrowButton.interactable = activePanelIndex < _panelsHolder.childCount - 1;
+    }
+
+    void SetIndicatorHighlight(int panelIndex, bool isHighlighted)
+    {
+        if (isHighlighted)
+        {
+            _panelIndicatorImages[panelIndex].color = AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.pressedColor;
         }
         else
         {
-            //Disable old panel
-            _panelsHolder.GetChild(activePanelIndex).gameObject.SetActive(false);
-
-            //Update Panel indicator
-            _panelNumberIndicatorPosition.GetChild(activePanelIndex).GetComponentInChildren<Image>().color = AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.normalColor;
-
-            //Enable new panel
-            _panelsHolder.GetChild(activePanelIndex + 1).gameObject.SetActive(true);
-
-            //Update Panel indicator
-            _panelNumberIndicatorPosition.GetChild(activePanelIndex + 1).GetComponentInChildren<Image>().color = AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.pressedColor;
-
-            //Increase Panel Index
-            activePanelIndex++;
-
-            //If reached end of Panels Disable Right Arrow
-            if (activePanelIndex == _panelsHolder.childCount - 1)
-            {
-                _rightArrowButton.interactable = false;
-            }
-
-            if (_leftArrowButton.interactable == false)
-            {
-                _leftArrowButton.interactable = true;
-            }
-        }
+            _panelIndicatorImages[panelIndex].color = AppManager.Instance._ThemeManager._CurrentTheme._ButtonColors.normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Lets the user open a panel by selecting its indicator. panelIndex is a parameter, so every
+    /// click handler keeps its own value.
+    /// </summary>
+    void MakeIndicatorSelectable(Image panelIndicatorImage, int panelIndex)
+    {
+        Button indicatorButton = panelIndicatorImage.GetComponent<Button>();
+        if (indicatorButton == null)
+            indicatorButton = panelIndicatorImage.gameObject.AddComponent<Button>();
+
+        // The pointer can only hit images that take part in raycasts.
+        panelIndicatorImage.raycastTarget = true;
+
+        // A button tint would mix with the color that marks the current page.
+        indicatorButton.transition = Selectable.Transition.None;
+
+        // Keeps focus off the indicators, which are destroyed on every rebuild.
+        Navigation indicatorNavigation = indicatorButton.navigation;
+        indicatorNavigation.mode = Navigation.Mode.None;
+        indicatorButton.navigation = indicatorNavigation;
+
+        indicatorButton.onClick.AddListener(() => ShowPanel(panelIndex));
     }
 
     /// <summary>
